The arrange animation on the online leaderboard is easily disturbed. While it plays, the code sets the scroll position every frame, but the user can still drag or fling the list, so the two fight and the view jitters. Calling the animation again before it finishes, or loading a new list during it, also goes wrong. The earlier run's pending starts and tweens keep moving rows. The new run measures from rows that are already displaced, so rows end up out of their slots.

The wanted behaviour has three parts. Vertical dragging is suspended for exactly the length of an arrangement and then restored to its previous setting. Any running arrangement is cancelled by a newer arrangement or a new list. Each arrangement starts from the clean layout.

AnimateArrange is fire-and-forget. It moves the player's row to the target slot at once and starts a delayed coroutine that tweens it back. Then it shifts every row in between by one space and starts a delayed tween for each of them. Nothing records that an arrangement is running, and nothing can stop one. The player's tween callback calls updateScrollRectCenter on every step, which writes verticalNormalizedPosition, while the ScrollRect stays fully interactive.

The first problem is the user fighting the animation. During a drag, the ScrollRect sets the content position from the pointer on every drag event, and the tween overwrites it on the next step, so the list jitters. The arrangement also starts with updateScrollRectCenter(targetPosY) while a fling from an earlier drag may still be carrying the content. I want the arrangement to own vertical scrolling for its duration and then give it back.

I handle this with the ScrollRect's own switch. I remember scroll.vertical, set it to false, and call StopMovement to drop any leftover velocity. Setting verticalNormalizedPosition still moves the content with vertical off, as far as I understand ScrollRect, so updateScrollRectCenter keeps working. Drags and inertia no longer touch the y axis. I considered disabling the whole component instead, but that also stops layout-driven work and the horizontal axis for no reason. A scrollLocked flag makes sure that a second lock during an arrangement does not save false as the value to restore.

To know when to unlock, I need the end of the arrangement. The player's tween starts after waitForStartScrollingTime and lasts time, so it ends at waitForStartScrollingTime + time. A pushed row with rankCounting k waits max((n − k)·slice − 0.8·slice, 0) + waitForStartScrollingTime, where n is the number of rows crossed and slice is time/n. Because k never exceeds n − 1, the first term is at least 0.2·slice, so the max never kicks in. That row ends at waitForStartScrollingTime + (n − k)·slice, which is never later than the player's row. The rank label runs over the same time after the same wait. A single delayed coroutine on the arranger at waitForStartScrollingTime + time therefore releases the lock after everything has settled. When time is zero, it releases after the wait alone.

The second problem is re-entry. Suppose AnimateArrange runs twice on the same rows. The second call reads startPosY from the player's current position, which the first call has already set to targetPosY. It reads targetPosY from playersItem[targetIndex], which may be shifted by one space, and it shifts the in-between rows by another space on top of the first shift. Meanwhile the first call's delayed delegates still start their tweens, and those tweens move the same rows and keep driving the scroll.

Take the example layout with paddingTop 10 and space 50. The slots are −35, −85, −135 and −185. Suppose playerIndex is 3, targetIndex is 1 and planedScrollTime is 155. The first call gives startPosY −185, targetPosY −85 and time 100/155. It puts row 2 at −185 and row 1 at −135. If an identical call follows before those tweens run, the present lines give startPosY −85, targetPosY −135 and time 50/155. The player row then tweens from −135 to −85 and finishes in row 1's slot instead of its own. Row 2 is at −235 and row 1 at −185, and the first call's tweens run on top of all that.

I fix this with a version counter. Every setView and every AnimateArrange increments arrangeVersion, and each arrangement captures its own value. The delayed start delegates and the per-step tween callbacks, for the player row and for the pushed rows in both directions, return at once when the captured value is no longer current. A superseded arrangement then does nothing further, even if a tween system keeps invoking its callbacks. I cannot count on stopping the tweens themselves, because the only TweenAction call this class makes is addTweenAction. Stopping all coroutines on the items would also be too blunt, since animateRank on the item may run its own.

Cancelling alone still leaves displaced rows. So before moving any row, AnimateArrange puts every row back at its slot and takes startPosY and targetPosY from the slots, not from the current positions. To keep the formula in one place, I move it into a small helper that setView uses too. setView therefore lays rows out exactly as before: for paddingTop 10 and space 50, row 0 is still at −35.

With the same example, the second call under the new lines snaps rows 1, 2 and 3 back to −85, −135 and −185. It gets startPosY −185, targetPosY −85 and time 100/155 again, which matches the first call. The first call's delayed delegates then see a stale version and stay idle. On a fresh layout right after setView, the slot values equal the current positions, so the single-call path the controller uses gives the same positions, times and curves as today.

The pushed rows still read their tween start and end values when their delayed delegate runs. That stays correct. Once stale callbacks are muted, nothing else moves those rows between the shift and the start, so the existing comment about reading values at start time remains true and can stay.

setView also increments the version and unlocks the scroll. Loading a new list during an arrangement therefore releases dragging at once instead of waiting for a coroutine that will never unlock, because its version check fails. The unlock routine only touches the ScrollRect while a lock is held, so a setView that runs with no arrangement in progress leaves scroll.vertical exactly as the scene set it. The lock is keyed to the same version, so an older arrangement's unlock cannot release a lock that a newer one still needs.

Callers keep the same signatures and the same visible results for a single call. The one thing they can observe is that scroll.vertical reads false while an arrangement plays, and the ScrollRect's previous value returns afterwards. The rank label animation is left to the item as before. This change is about row positions and the scroll view, and I am not claiming anything about a second animateRank overlapping an earlier one.

Tests should cover several cases. A second AnimateArrange issued right after the first must leave every row at its slot once all time has elapsed. The same must hold when playerIndex is less than targetIndex, where rows are pushed up, and when it is greater, where rows are pushed down. scroll.vertical must be false during the run and restored afterwards, including when it started out false. A setView during the run must restore dragging immediately and leave the new rows untouched by the old tweens. Finally, a case with playerIndex equal to targetIndex should confirm that the lock is released after waitForStartScrollingTime alone.

@@ -26,6 +26,14 @@
 	ScrollRect scroll;
 	RectTransform scrollRect;
 
+	// Bumped by every setView and AnimateArrange. Delayed starts and tween callbacks compare it
+	// with the value they captured and do nothing once a newer call has taken over.
+	int arrangeVersion;
+	// While an arrangement plays, vertical dragging is switched off so the user cannot fight
+	// updateScrollRectCenter. scrollWasVertical holds the setting to restore.
+	bool scrollLocked;
+	bool scrollWasVertical;
+
 	public RectTransform panelRect 
 	{
 		get 
@@ -55,6 +63,10 @@
 	{
 		this.playersInformation = playerList;
 
+		// A new list ends any arrangement still playing on the old rows and gives dragging back.
+		arrangeVersion++;
+		unlockScroll();
+
 		// Removes rows from an earlier setView but keeps both templates. Destroy is deferred to
 		// the end of the frame.
 		for (int i = transform.childCount - 1; i >= 0; i--)
@@ -77,7 +89,7 @@
 			OnlineTopPlayerItemController item = GameObject.Instantiate(origin, origin.transform.parent, false);
             // Row centres are space apart, the first half a space below paddingTop. For example,
             // paddingTop 10 and space 40 put row 0 at -30 and row 2 at -110.
-            item.panelRect.anchoredPosition = new Vector2(item.panelRect.anchoredPosition.x, -(paddingTop + space/2 + space * i));
+            item.panelRect.anchoredPosition = new Vector2(item.panelRect.anchoredPosition.x, slotY(i));
             item.setValue(playersInformation[i]);
 
             item.gameObject.SetActive(true);
@@ -96,6 +108,42 @@
 	}
 
 	/// <summary>
+	/// The anchored y of row i's centre when no arrangement is moving it.
+	/// </summary>
+	float slotY(int i)
+	{
+		return -(paddingTop + space/2 + space * i);
+	}
+
+	/// <summary>
+	/// Stops the user from scrolling vertically and drops any fling still in progress. Setting
+	/// verticalNormalizedPosition from code keeps working.
+	/// </summary>
+	void lockScroll()
+	{
+		if(!scrollLocked)
+		{
+			scrollWasVertical = scroll.vertical;
+			scrollLocked = true;
+		}
+
+		scroll.vertical = false;
+		scroll.StopMovement();
+	}
+
+	/// <summary>
+	/// Restores the vertical setting saved by lockScroll. Does nothing when no lock is held.
+	/// </summary>
+	void unlockScroll()
+	{
+		if(scrollLocked)
+		{
+			scroll.vertical = scrollWasVertical;
+			scrollLocked = false;
+		}
+	}
+
+	/// <summary>
 	/// Scrolls so that y sits at the viewport centre, clamped at both ends.
 	/// </summary>
 	void updateScrollRectCenter(float playerPositionY)
@@ -144,9 +192,17 @@
 			targetIndex = paerPlayerIndex;
 		}
 
+		// A newer call takes over: pending starts and tweens of an earlier one see a stale version
+		// and stop, and every row goes back to its own slot before anything is shifted.
+		int version = ++arrangeVersion;
+		for(int row = 0; row < playersItem.Length; row++)
+		{
+			playersItem[row].panelRect.anchoredPosition = new Vector2(playersItem[row].panelRect.anchoredPosition.x, slotY(row));
+		}
+
 		OnlineTopPlayerItemController player = playersItem[playerIndex];
-		float startPosY = player.panelRect.anchoredPosition.y;
-		float targetPosY = playersItem[targetIndex].panelRect.anchoredPosition.y;
+		float startPosY = slotY(playerIndex);
+		float targetPosY = slotY(targetIndex);
 		// planedScrollTime divides the distance, so it acts as a speed. For example, 310 units /
 		// 155 = 2.
 		float time = Mathf.Abs(startPosY - targetPosY) / planedScrollTime;
@@ -156,10 +212,26 @@
 		player.panelRect.anchoredPosition = new Vector2(player.panelRect.anchoredPosition.x, targetPosY);
 		updateScrollRectCenter(targetPosY);
 
+		lockScroll();
+
+		// The player row lands at waitForStartScrollingTime + time, and every pushed row below
+		// finishes no later, so dragging comes back then unless a newer call owns the lock.
+		StartCoroutine(UniGOFunc.delayCoroutine(delegate()
+		{
+			if(version == arrangeVersion)
+				unlockScroll();
+		}, waitForStartScrollingTime + time));
+
 		player.StartCoroutine(UniGOFunc.delayCoroutine(delegate() 
 		{
+			if(version != arrangeVersion)
+				return;
+
 			TweenAction.addTweenAction(player.gameObject, delegate(float changeValue) 
 			{
+				if(version != arrangeVersion)
+					return;
+
 				player.panelRect.anchoredPosition = new Vector2(player.panelRect.anchoredPosition.x, changeValue);
 
 				updateScrollRectCenter(changeValue);
@@ -187,8 +259,14 @@
 
 				anotherPlayerItem.StartCoroutine(UniGOFunc.delayCoroutine(delegate() 
 				{
+					if(version != arrangeVersion)
+						return;
+
 					TweenAction.addTweenAction(anotherPlayerItem.gameObject, delegate(float changeValue) 
 					{
+						if(version != arrangeVersion)
+							return;
+
 						anotherPlayerItem.panelRect.anchoredPosition = new Vector2(anotherPlayerItem.panelRect.anchoredPosition.x, changeValue);
 					}, new Vector2(anotherPlayerItem.panelRect.anchoredPosition.y, anotherPlayerItem.panelRect.anchoredPosition.y - space), waiteValueChangeToLastValueFraction * 0.8f, anotherPlayerMoveUpCurve);
 				}, Mathf.Max((delayWaitLagTime - rankCounting) * waiteValueChangeToLastValueFraction - waiteValueChangeToLastValueFraction * 0.8f, 0f) + waitForStartScrollingTime));		
@@ -211,8 +289,14 @@
 
 				anotherPlayerItem.StartCoroutine(UniGOFunc.delayCoroutine(delegate()
 				 {
+					if(version != arrangeVersion)
+						return;
+
 					TweenAction.addTweenAction(anotherPlayerItem.gameObject, delegate(float changeValue) 
 					{
+						if(version != arrangeVersion)
+							return;
+
 						anotherPlayerItem.panelRect.anchoredPosition = new Vector2(anotherPlayerItem.panelRect.anchoredPosition.x, changeValue);
 					}, new Vector2(anotherPlayerItem.panelRect.anchoredPosition.y, anotherPlayerItem.panelRect.anchoredPosition.y + space), waiteValueChangeToLastValueFraction * 0.8f, anotherPlayerMoveDownCurve);
 				}, Mathf.Max((delayWaitLagTime - rankCounting)* waiteValueChangeToLastValueFraction - waiteValueChangeToLastValueFraction * 0.8f, 0f) + waitForStartScrollingTime));
